When the preview moves to another page, the print dialog makes that page current and passes the viewer its document size. This order-dependent sequence is written out twice, so the copies can drift apart. Keep it in one place, with no change in behaviour.

Two paths do the same work. docPagesViewer_OnBeforePageChanged assigns Model.CurrentPage from pageNumber and then calls docPagesViewer.SetDocumentSize with three values read from Model and false as the last argument. SetPageView assigns Model.CurrentPage from page and makes the same call with the same arguments. The order matters: the comment on the handler says the size passed next reflects the new page, so the size properties probably depend on the current page. SetPageView relies on that rule too, but nothing beside its copy says so.

I want one private method that takes a page number, sets the model and then sends the size, with the ordering rule explained on it. SetPageView could call the event handler directly, but it would have to supply a sender the handler ignores, and a page typed by the user would look like a viewer notification. A method with a plain name reads better. The handler keeps its name and signature, because it is probably attached to the viewer's event elsewhere in the class.

With pageNumber 3, the handler today sets Model.CurrentPage to 3 and then calls SetDocumentSize with false; afterwards it does exactly that through the shared method. With page 5 in SetPageView, num is "5", the model is set to 5, the size goes to the viewer, and only then does docPagesViewer.SetPageView run with page 5. That sequence stays the same. The viewer may well raise its before-change event during that last call, in which case the assignment and the size call happen a second time with the viewer's page number, just as they do now.

The shared method should not clamp or check the number. The handler passes on whatever the viewer reports, and a check there would alter what reaches the model. A test should pin down the order for both paths: the model already holds the new page when the size is read, the last argument is false, and in SetPageView the size arrives before the viewer is told to move.

@@ -289,10 +289,20 @@
         }
 
         /// <summary>
-        /// The model's current page is updated before the viewer moves, so the document size passed
-        /// next reflects the new page.
+        /// Runs before the viewer moves, so the model and the document size are already those of
+        /// the new page when it does.
         /// </summary>
         private void docPagesViewer_OnBeforePageChanged(object sender, int pageNumber)
+        {
+            SetCurrentPageAndDocumentSize(pageNumber);
+        }
+
+        /// <summary>
+        /// Makes the page current in the model, then passes the document size to the viewer. The
+        /// model must come first, because the size values are read from it and have to reflect the
+        /// new page. The page number is used as given, without clamping.
+        /// </summary>
+        private void SetCurrentPageAndDocumentSize(int pageNumber)
         {
             Model.CurrentPage = pageNumber;
             docPagesViewer.SetDocumentSize(Model.DocumentSizeInPixels, Model.DocumentTextWidthInPixels, Model.DocumentMarginsInPixels, false);
@@ -470,8 +480,7 @@
                         page = 1;
                 }
                 num = page.ToString();
-                Model.CurrentPage = page;
-                docPagesViewer.SetDocumentSize(Model.DocumentSizeInPixels, Model.DocumentTextWidthInPixels, Model.DocumentMarginsInPixels, false);
+                SetCurrentPageAndDocumentSize(page);
                 docPagesViewer.SetPageView(page, docPagesViewer.CurrentScale, true, Model.ViewRowsCount, Model.ViewColumnsCount, true);
             }
 
